The star reveal on the result screen can leave the result flow stuck. Control passes to the next result step only inside the three hard-coded star coroutines. A run whose star section is not one of the three star values never hands off. Neither does one with fewer star marks wired than stars earned, or one where the player or stage data is missing. The reveal should always finish and hand off, and show as many earned stars as there are marks. The three-star crystal should follow the score, not the mark count. Calling the public reveal again should restart it cleanly instead of running a second sequence alongside the first. The pause before the crystal should be tunable like the other timings.

Today `ActiveAll_StarResultMarks` runs from `Start`. It reads `PlayerDataBase.Instance`, its `m_fieldStageDB`, and that object's `m_fieldStarScore`. It writes the section for this run's total score back into `m_currStarSection`, then switches on that section. Each of the three cases checks that `m_goStarResultMarks` is long enough and starts one of `yActiveStar1`, `yActiveStar2` or `yActiveStar3`. Those three coroutines are near copies of each other. Each turns marks on one by one with `m_starMarkIntervalTime` between them, waits `m_waitTime`, and finally calls `ToDoAfter`, which hands control to `m_resultStep02`. The three-star one also waits a literal `0.1f` after the third mark and calls `ActiveRewardCrystal`.

The weakness is that the hand-off to step two only happens at the tail of one of those coroutines. Every other path through `ActiveAll_StarResultMarks` ends quietly. The three early `return`s when a database object is null end that way. So does a section value the switch has no case for, which is anything other than `eS1`, `eS2` or `eS3`. So does each `break` taken when the marks array is too short. On all of these, `m_resultStep02.ToDoAfter()` is never called, and the result screen waits forever for a step that never comes. A run that earns no stars is the most ordinary of these cases, and it is exactly the one with no coroutine at all.

A second weakness sits in the same function. It is public, and each call starts a fresh coroutine without touching any that is already running. A second call would turn marks on twice and call `ToDoAfter` twice.

Here is an example with the current lines. Say the score lands in `eS3` but only two marks are wired into `m_goStarResultMarks`. The check `m_goStarResultMarks.Length <= 2` is true, so the case breaks. No mark lights, no crystal is granted, and step two is never entered. Now take a section outside the three star values. No case matches, and the outcome is the same silence.

What I want instead is one reveal sequence that takes the number of earned stars and whether the crystal applies. It should show as many marks as both the count and the array allow, and always end with the closing pause and the hand-off. The three coroutines collapse into it, because the only thing that differs between them is how many times the "turn on, wait interval" step repeats and whether the crystal step follows.

A loop over `Mathf.Min(earnedStars, m_goStarResultMarks.Length)` expresses that directly. The interval is waited only between marks, not after the last one. After the last mark the original code goes straight to the crystal pause or the closing pause, and I keep that timing. For the `eS3` case with three marks, the new sequence runs in this order: mark 0, interval, mark 1, interval, mark 2, crystal pause, crystal, `m_waitTime`, hand-off. That is the same order and the same delays as `yActiveStar3`. For `eS2` it is mark 0, interval, mark 1, `m_waitTime`, hand-off, matching `yActiveStar2`. For `eS1` it is mark 0, `m_waitTime`, hand-off, matching `yActiveStar1`.

Mapping the section to a count belongs in a small switch of its own: `eS1` to 1, `eS2` to 2, `eS3` to 3, and anything else to 0. I considered keeping the big switch and adding a `default` case plus fallbacks in each `break`. That would spread the hand-off over five or six places, and it is exactly the scattering that caused the gap. With a single sequence there is one place that calls `ToDoAfter`, and it is the last line of the routine, reached on every path.

The crystal is the one real decision. Today it is granted only when the section is `eS3` and at least three marks exist. The marks are display, while the section comes from the score and is even written back for other readers of `FieldStarScore`. So I tie the crystal to the section alone. With the two-mark example above, the new lines light marks 0 and 1 with one interval between them, wait the crystal pause, call `ActiveRewardCrystal`, wait `m_waitTime` and hand off. Under the current lines nothing happens at all. This is a visible difference, so the task states it.

Reading the section moves into its own function that returns whether it found one. It keeps the three null checks, the `CheckStarSection` write-back to `m_currStarSection`, and the comment explaining the write-back, unchanged in order and effect. When any database object is missing, it reports no section. The reveal then runs with zero stars and no crystal: it waits `m_waitTime` and hands off. That is the second concrete change callers notice. Previously such a run stalled, and now it reaches step two after the usual closing pause.

For restarting, `ActiveAll_StarResultMarks` first calls `StopAllCoroutines` and `DeactivateAll_StarResultMarks`, then starts the sequence. Stopping all coroutines is safe here because the only coroutines this component ever starts are its own reveal. Turning the marks off first means a second call shows the right stars from scratch rather than leaving stale ones lit. On the normal path through `Start`, `Awake` has already turned every mark off, so the extra deactivation changes nothing. I considered a flag to make the hand-off happen at most once per object. But a deliberate restart is a new reveal and should hand off again, and stopping the old routine already prevents the doubled call the present code allows.

The literal `0.1f` before the crystal becomes a public field with the same default, `m_crystalDelayTime`, next to `m_starMarkIntervalTime`. Existing scenes keep the current timing, and designers can tune it like the interval. `m_waitTime` stays private with its value of 0.5. Its summary needs a correction, though. It says the pause comes after the last mark, but with zero stars there is no mark, and with the crystal the pause follows the crystal. I reword it to describe the pause at the end of the reveal.

The `Time.timeScale` multiplication appears seven times today, with its explanatory comment on the first. I move it into one helper that returns the `WaitForSeconds`, and the comment goes with it, so the reasoning about scaled time lives where the scaling happens. The behaviour is identical for every positive time scale. At a time scale of 0 the product is zero, as it is now. That probably lets each wait finish almost immediately, and I leave it alone because it is not part of this task.

One edge remains: marks present but earned stars zero. `shownStars` is 0, the loop body never runs, and no interval is waited. Another: more marks than stars. `Mathf.Min` limits the loop to the earned count, so extra marks stay dark. A negative count cannot arise from the mapping. The indexing `m_goStarResultMarks[i]` always stays below the array length because of the `Min`.

A test should pin down that `ToDoAfter` on step two is reached exactly once for each of these cases: every star section, a section outside the three, a missing `PlayerDataBase`, and an `eS3` score with fewer than three marks. It should check that the number of active marks equals the smaller of earned stars and array length. It should check that `GetIn_RewardCrystal3Star` is called for `eS3` regardless of mark count and never otherwise. Finally, calling the public reveal twice should produce one hand-off per call that completes, not two overlapping ones.

@@ -8,8 +8,12 @@
 
     public float m_starMarkIntervalTime = 0.1f;
     /// <summary>
-    /// Pause after the last mark before control passes to step two; it is private, so the inspector
-    /// cannot change it.
+    /// Pause between the last revealed mark and the three-star crystal reward.
+    /// </summary>
+    public float m_crystalDelayTime = 0.1f;
+    /// <summary>
+    /// Pause at the end of the reveal, whatever was shown, before control passes to step two; it is
+    /// private, so the inspector cannot change it.
     /// </summary>
     float m_waitTime = 0.5f;
 
@@ -59,84 +63,82 @@
 
     public void ActiveAll_StarResultMarks()
     {
+        // Restarting clears any reveal already running, so marks and the hand-off to step two are
+        // never doubled.
+        StopAllCoroutines();
+        DeactivateAll_StarResultMarks();
+
+        Asset_Common.StarSection starSection;
+        bool hasSection = TryCheckStarSection(out starSection);
+
+        int earnedStars = hasSection ? GetStarCount(starSection) : 0;
+        bool rewardCrystal = hasSection && starSection == Asset_Common.StarSection.eS3;
+
+        StartCoroutine(yRevealStars(earnedStars, rewardCrystal));
+    }
+
+    bool TryCheckStarSection(out Asset_Common.StarSection starSection)
+    {
+        starSection = default(Asset_Common.StarSection);
+
         PlayerDataBase playerDataBase = PlayerDataBase.Instance;
         if (playerDataBase == null)
-            return;
+            return false;
 
         if(playerDataBase.m_fieldStageDB == null)
-            return;
+            return false;
 
         FieldStarScore fieldStarScore = playerDataBase.m_fieldStageDB.m_fieldStarScore;
         if (fieldStarScore == null)
-            return;
+            return false;
 
         // The section is written back so other readers of FieldStarScore see the section for this
         // run's total score.
         fieldStarScore.m_currStarSection = fieldStarScore.CheckStarSection(GameDataBase.Instance.m_resultGameData.m_myTotalScore);
 
-        switch (fieldStarScore.m_currStarSection)
+        starSection = fieldStarScore.m_currStarSection;
+        return true;
+    }
+
+    int GetStarCount(Asset_Common.StarSection starSection)
+    {
+        switch (starSection)
         {
             case Asset_Common.StarSection.eS1:
-                {
-                    if (m_goStarResultMarks.Length == 0)
-                        break;
-
-                    StartCoroutine(yActiveStar1());
-                }
-                break;
+                return 1;
             case Asset_Common.StarSection.eS2:
-                {
-                    if (m_goStarResultMarks.Length <= 1)
-                        break;
-
-                    StartCoroutine(yActiveStar2());
-                }
-                break;
+                return 2;
             case Asset_Common.StarSection.eS3:
-                {
-                    if (m_goStarResultMarks.Length <= 2)
-                        break;
-
-                    StartCoroutine(yActiveStar3());
-                }
-                break;
+                return 3;
         }
+        return 0;
     }
 
-    IEnumerator yActiveStar1()
+    /// <summary>
+    /// Shows as many marks as were earned and exist, grants the crystal when asked, and always ends by
+    /// handing control to step two.
+    /// </summary>
+    IEnumerator yRevealStars(int earnedStars, bool rewardCrystal)
     {
-        m_goStarResultMarks[0].SetActive(true);
-        // Multiplying by Time.timeScale keeps the real delay steady: WaitForSeconds counts scaled
-        // time, so at timeScale 2 it waits 1.0 scaled second, which passes in 0.5 real seconds.
-        yield return new WaitForSeconds(m_waitTime * Time.timeScale);
+        int shownStars = Mathf.Min(earnedStars, m_goStarResultMarks.Length);
 
-        ToDoAfter();
-    }
+        for (int i = 0; i < shownStars; ++i)
+        {
+            m_goStarResultMarks[i].SetActive(true);
 
-    IEnumerator yActiveStar2()
-    {
-        m_goStarResultMarks[0].SetActive(true);
-        yield return new WaitForSeconds(m_starMarkIntervalTime * Time.timeScale);
+            // The last mark is followed by the crystal pause or the closing pause instead.
+            if (i < shownStars - 1)
+                yield return WaitScaled(m_starMarkIntervalTime);
+        }
 
-        m_goStarResultMarks[1].SetActive(true);
-        yield return new WaitForSeconds(m_waitTime * Time.timeScale);
+        if (rewardCrystal)
+        {
+            yield return WaitScaled(m_crystalDelayTime);
 
-        ToDoAfter();
-    }
+            ActiveRewardCrystal();
+        }
 
-    IEnumerator yActiveStar3()
-    {
-        m_goStarResultMarks[0].SetActive(true);
-        yield return new WaitForSeconds(m_starMarkIntervalTime * Time.timeScale);
-
-        m_goStarResultMarks[1].SetActive(true);
-        yield return new WaitForSeconds(m_starMarkIntervalTime * Time.timeScale);
-
-        m_goStarResultMarks[2].SetActive(true);
-        yield return new WaitForSeconds(0.1f * Time.timeScale);
-
-        ActiveRewardCrystal();
-        yield return new WaitForSeconds(m_waitTime * Time.timeScale);
+        yield return WaitScaled(m_waitTime);
 
         ToDoAfter();
     }
@@ -152,4 +154,11 @@
     {
         m_resultStep02.GetIn_RewardCrystal3Star();
     }
+
+    WaitForSeconds WaitScaled(float seconds)
+    {
+        // Multiplying by Time.timeScale keeps the real delay steady: WaitForSeconds counts scaled
+        // time, so at timeScale 2 it waits 1.0 scaled second, which passes in 0.5 real seconds.
+        return new WaitForSeconds(seconds * Time.timeScale);
+    }
 }
